The by-id and list queries for system settings each spell out the same table, column list and primary key setup. A later change to one could silently miss the other. Define that common setup once, with both queries behaving exactly as they do today.

RetrieveByIdQuery and RetrieveMultipleQuery both open by constructing a DataQuery from DatabaseTableName and SystemSettingRecord.GetFieldNames(), then setting PrimaryKeyName to DatabasePrimaryKeyName. Only what follows is particular to each: the by-id query gets an And filter and an equality condition on the key, while the list query gets a condition on inactive when includeInactive is false. Nothing ties the two openings together, so someone adjusting how a setting is read has to remember to do it twice.

I move the shared construction into one private static helper that returns a fresh DataQuery with the table, columns and primary key name set. It has to build a new object on every call, because both methods go on to add their own conditions to the result. The other route the code suggests is letting the by-id method start from RetrieveMultipleQuery(true), which adds no condition today. I reject that because any rule later added to the list query would leak into lookups by key.

The one detail to watch is Filter. The by-id method sets it in the object initializer, after PrimaryKeyName and before AddThisTableCondition. Assigning it straight after the helper returns keeps that order. The list method never sets Filter, so the helper must not set it either; otherwise the list query would start from an explicit filter it does not have now.

For RetrieveMultipleQuery(false), the present lines give a query on systemsetting with key systemsettingid and the single condition inactive equal to false; the new lines give the same, and passing true still gives no condition. For RetrieveByIdQuery with some id, both versions give an And filter and the condition systemsettingid equal to that id. Signatures stay as they are, so callers notice nothing. A test worth having would check that both queries share table, columns and key name, and that only the by-id one receives the explicit And filter.

@@ -61,11 +61,8 @@
         {
             // Builds an And filter whose only condition is the primary key equal to id, over the
             // full SystemSettingRecord column list.
-            var query = new DataQuery(DatabaseTableName, SystemSettingRecord.GetFieldNames())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And)
-            };
+            var query = CreateSettingQuery();
+            query.Filter = new DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And);
             query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
             return query;
         }
@@ -75,12 +72,20 @@
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(bool includeInactive)
         {
-            var query = new DataQuery(DatabaseTableName, SystemSettingRecord.GetFieldNames())
+            var query = CreateSettingQuery();
+            if (!includeInactive) query.AddThisTableCondition("inactive", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
+            return query;
+        }
+
+        /// <summary>
+        /// Builds a new query over the full SystemSettingRecord column list, without any condition.
+        /// </summary>
+        private static DataQuery CreateSettingQuery()
+        {
+            return new DataQuery(DatabaseTableName, SystemSettingRecord.GetFieldNames())
             {
                 PrimaryKeyName = DatabasePrimaryKeyName
             };
-            if (!includeInactive) query.AddThisTableCondition("inactive", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
-            return query;
         }
 
         internal override void SetValue(string field, object value)
